Two A-scan setups that both hide the grid still compare as different when only their grid cell quantities or grid colour differ, although neither shows a grid. They should compare equal with matching hashes. Setups with the grid shown must compare as today, and hidden values must survive cloning.

Equality here is a flat conjunction: ShowGrid is compared, and then UltrasoundCellQuantity, AmplitudeCellQuantity and GridColor are compared regardless of what ShowGrid says. The hash mixes the same three values unconditionally. Judging by their names, the cell quantities and the colour probably only describe how the grid is drawn, so with the grid off they report a difference that has no effect on the display. ModelSetup relies on this comparison for its Ascan member, so the false difference carries over to whole-model comparisons.

I make those three values count only when ShowGrid is true. ShowGrid itself is already compared just before them, so by the time the condition is reached both sides agree on it, and testing this instance's flag is enough. That keeps the relation symmetric and transitive. Resetting the values whenever the grid is hidden would also make such setups equal, but it would throw away settings that someone may want back when the grid is shown again. Clone therefore keeps copying all eight fields.

Take two setups that agree on everything except UltrasoundCellQuantity, 10 against 8. With ShowGrid false in both, Equals returns false today and the hashes differ by 2 * 23 * 23 = 1058; afterwards Equals returns true and both hashes stop after the ShowGrid step, so they match. With ShowGrid true in both, the result is still false and each hash keeps its present value. If only one of them shows the grid, they remain unequal.

The hash has to follow the same condition, otherwise equal setups could land in different buckets. The comments claiming that every field takes part need correcting too. The consequence to accept is that altering a hidden grid's settings no longer counts as a change in a comparison; any caller that uses equality to decide whether to save still has to be checked for that. Tests should pin the hidden, shown and mixed cases, hash agreement for hidden grids, and a clone retaining its hidden values.

@@ -1,6 +1,7 @@
 /*
- * Holds A-scan display options and gives them value semantics. Equals compares every field,
- * GetHashCode mixes the same eight fields, and Clone copies them into a new instance. Because
+ * Holds A-scan display options and gives them value semantics. Equals and GetHashCode use the
+ * cell quantities and GridColor only while ShowGrid is true, and the other fields always.
+ * Clone copies all eight fields into a new instance. Because
  * equality and hashing use the same fields, two instances that compare equal also hash equal, as
  * long as neither is changed afterwards.
  */
@@ -39,9 +40,10 @@
                 && ShowEnvelope == other.ShowEnvelope
                 && ShowReferenceAmplitude == other.ShowReferenceAmplitude
                 && ShowGrid == other.ShowGrid
-                && UltrasoundCellQuantity == other.UltrasoundCellQuantity
-                && AmplitudeCellQuantity == other.AmplitudeCellQuantity
-                && GridColor == other.GridColor;
+                && (!ShowGrid
+                    || (UltrasoundCellQuantity == other.UltrasoundCellQuantity
+                        && AmplitudeCellQuantity == other.AmplitudeCellQuantity
+                        && GridColor == other.GridColor));
         }
 
         /// <summary>
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Starts at 17, and for each field multiplies by 23 before adding that field's hash. The
+        /// Starts at 17, and for each field that Equals compares, multiplies by 23 before adding
+        /// that field's hash. A hidden grid's settings are left out, as in Equals. The
         /// unchecked block lets the product wrap on overflow instead of throwing. For example,
         /// after the first field the value is 17 * 23 + h = 391 + h, where h is the Appearance
         /// hash.
@@ -69,9 +72,13 @@
                 hash = hash * 23 + ShowEnvelope.GetHashCode();
                 hash = hash * 23 + ShowReferenceAmplitude.GetHashCode();
                 hash = hash * 23 + ShowGrid.GetHashCode();
-                hash = hash * 23 + UltrasoundCellQuantity.GetHashCode();
-                hash = hash * 23 + AmplitudeCellQuantity.GetHashCode();
-                hash = hash * 23 + GridColor.GetHashCode();
+                if (ShowGrid)
+                {
+                    hash = hash * 23 + UltrasoundCellQuantity.GetHashCode();
+                    hash = hash * 23 + AmplitudeCellQuantity.GetHashCode();
+                    hash = hash * 23 + GridColor.GetHashCode();
+                }
+
                 return hash;
             }
         }
